The pause button script repeats the same work in three places. Pausing, unpausing and the end of the resume countdown each set the button sprite and the pause panel, then set GameStarted on the camera's ball summoner and on every ball. Each copy is a dozen lines. Pausing and unpausing are two near-identical branches that differ only in the values they write. The fade coroutines also both configure the timer's CanvasGroup by hand.

I want each of these steps written once, so a change to what "game started" means cannot be missed in one copy. The behaviour seen by callers must stay exactly as it is.

Today `PauseAndUnpause` flips `pause` and then branches. The pausing branch sets `Time.timeScale` to 0, puts the passed-in `newImage` on the button's `Image`, activates `pausePanel`, and sets `GameStarted = false` on the camera's `SummonBallScript`. It then walks `FindGameObjectsWithTag("ball")` and sets `GameStarted = false` on each `BallScript`. The unpausing branch does the mirror image: `timeScale` 1, panel off, `pauseImage` on the button, and the same two targets set to `true`. The two branches even fetch the camera differently. One goes through `Camera.main.gameObject`, the other through `Camera.main`, although both end at the same component.

The tail of `Countdown` repeats the unpause sequence a third time. It hides the panel, restores `pauseImage`, sets every ball's `GameStarted` to true, and then sets the camera's `SummonBallScript` as well. It leaves out only the `timeScale` line.

That gives three copies of the ball loop and three of the panel-and-sprite pair, written slightly differently each time. If a new participant ever needs to hear about the game starting or stopping, all three have to be found and kept in step. That is the real weakness here.

The flags are the core of the duplication. I want one private method that takes a boolean and sets `GameStarted` to it on the camera's `SummonBallScript` and on every ball-tagged `BallScript`. It keeps the existing `ball!=null` check and the same `GetComponent<BallScript>()` call, so a tagged object without the script still fails exactly as it does now. The button and panel pair gets a second small method. It takes whether the panel should show and which sprite the button should wear.

Once those exist, the whole if/else in `PauseAndUnpause` collapses to four statements. It flips `pause`, sets `timeScale` to 0 or 1 by `pause`, calls the visuals method with `pause` and with `newImage` or `pauseImage`, and calls the flag method with `!pause`. The ternary for `timeScale` yields an int 0 or 1, which converts to the float property exactly as the old literal assignments did.

The comment that says the pause sprite comes from the argument, not the `NewImage` field, still holds. I keep it next to the line that makes that choice. The comment about the flag flipping first speaks of "the branch below", and there will be no branch, so I reword it to "the lines below".

I considered keeping the two branches and only pulling out the ball loop. That would leave two blocks that still differ only by a literal, which is the same shape of duplication at a smaller size. Unifying on the new state keeps `pause` as the single source of truth for what every line writes.

The countdown's tail becomes two calls: the visuals method with `false` and `pauseImage`, then the flag method with `true`. I deliberately do not add a `timeScale` line there. The countdown never touched it, and the task is to keep behaviour the same. I also leave its unused `newImage` parameter and the shadowing `TimerNumber` parameter alone, because neither is part of this duplication.

A second, smaller repetition sits in the fade coroutines. `FadeInAndOutCR` fetches the `CanvasGroup` and sets `interactable` and `blocksRaycasts` to true. `FadeOutCR` fetches it again and sets both to false. Those two properties always move together for the timer number, so I give them one helper. It takes the transform and a boolean, sets both properties, and returns the `CanvasGroup` so each coroutine still has `cg` for its alpha loop. The alpha and scale loops stay untouched.

I looked at merging the two loops into a single direction-parameterised coroutine, but they are not true mirrors. The grow step adds `new Vector3(0.1f, 0.1f)` with a zero z. The shrink step subtracts `0.1f` from z as well. The bounds also differ: `< 1.25f` on the way up and `> 1.0f` on the way down. Folding them together would either change the z scale or need enough parameters to hide the difference, so they stay as they are.

The only observable difference worth naming is ordering within a single frame. The unpause branch and the countdown used to hide the panel before swapping the sprite; now the sprite is set first, as the pause branch already did. The countdown used to set the balls before the camera; now the camera comes first, as both `PauseAndUnpause` branches already did. All of this happens synchronously in one call, so nothing renders between the steps. The `GameStarted` setters on `SummonBallScript` and `BallScript` probably only store the flag, which would make the order irrelevant; that is the one assumption I would confirm.

Here is an example of the results staying the same. Start with `pause` false and call `PauseAndUnpause(pause.NewImage)`, as the shell does. The old code flips `pause` to true and takes the first branch: `timeScale` 0, the `NewImage` sprite, panel active, camera and balls at `GameStarted = false`. The new code flips to true, sets `timeScale` to `pause ? 0 : 1`, which is 0. It passes `(true, newImage)` to the visuals method and `!true`, which is false, to the flag method. A second call flips back to false and produces `timeScale` 1, `pauseImage`, panel inactive and `GameStarted = true` under both versions.

Callers see nothing new. `PauseAndUnpause(Sprite)` keeps its signature, and the `Pause`, `PauseImage` and `NewImage` properties are untouched. The scene setup that adds the component and the shell call through `pause.NewImage` both work unchanged. The new methods are private, so no other file can come to depend on them. The file header still describes the behaviour accurately, so it needs no change.

A test should drive `PauseAndUnpause` twice from the unpaused state. After the first call it should check `Time.timeScale == 0`, the button sprite equal to the argument, the panel active, and `GameStarted` false on the summoner and on two spawned balls. After the second call it should check the reverse, including that the sprite is `PauseImage` rather than the argument. A separate test should run `Countdown` to completion with `timeScale` at 1. It should assert the panel is hidden, the sprite is `PauseImage` and every `GameStarted` is true, and that `Pause` itself is left as it was.

@@ -55,52 +55,14 @@
 	
 	public  void PauseAndUnpause(Sprite newImage)
 	{
-		// The flag flips first, so the branch below applies the new state. The Pause setter
+		// The flag flips first, so the lines below apply the new state. The Pause setter
 		// changes only the flag and touches neither timeScale nor the UI.
 		pause = !pause;
-		if(pause)
-		{
-			Time.timeScale = 0;
-			// Pausing uses the sprite passed in, not the NewImage field; unpausing restores the
-			// PauseImage field.
-			GetComponent<Image>().sprite = newImage;
-			
-			pausePanel.gameObject.SetActive(true);
-			
-			GameObject cam = Camera.main.gameObject;
-			SummonBallScript sbs = cam.GetComponent<SummonBallScript>();
-			sbs.GameStarted = false;
-			
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject ball in balls)
-			{
-				if(ball!=null)
-				{
-					BallScript bs = ball.GetComponent<BallScript>();
-					bs.GameStarted=false;
-				}
-			}
-		}
-		else
-		{
-			Time.timeScale = 1;
-			pausePanel.gameObject.SetActive(false);
-			GetComponent<Image>().sprite = pauseImage;
-			
-			Camera cam = Camera.main;
-			SummonBallScript sbs = cam.GetComponent<SummonBallScript>();
-			sbs.GameStarted = true;
-			
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject ball in balls)
-			{
-				if(ball!=null)
-				{
-					BallScript bs = ball.GetComponent<BallScript>();
-					bs.GameStarted=true;
-				}
-			}
-		}
+		Time.timeScale = pause ? 0 : 1;
+		// Pausing uses the sprite passed in, not the NewImage field; unpausing restores the
+		// PauseImage field.
+		ShowPauseState(pause, pause ? newImage : pauseImage);
+		SetGameStarted(!pause);
 	}
 	
 	IEnumerator Countdown(Transform TimerNumber, Sprite newImage)
@@ -120,8 +82,22 @@
 			TimerNumber.GetComponent<Text>().text = time+string.Empty;
 		}
 		
-		pausePanel.gameObject.SetActive(false);
-		GetComponent<Image>().sprite = pauseImage;
+		ShowPauseState(false, pauseImage);
+		SetGameStarted(true);
+        yield return null;	
+	}
+	
+	// Shows or hides the pause panel and puts the given sprite on the button.
+	private void ShowPauseState(bool paused, Sprite buttonSprite)
+	{
+		GetComponent<Image>().sprite = buttonSprite;
+		pausePanel.gameObject.SetActive(paused);
+	}
+	
+	// Sets GameStarted on the main camera's SummonBallScript and on every "ball"-tagged BallScript.
+	private void SetGameStarted(bool started)
+	{
+		Camera.main.GetComponent<SummonBallScript>().GameStarted = started;
 		
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
 		foreach(GameObject ball in balls)
@@ -129,11 +105,18 @@
 			if(ball!=null)
 			{
 				BallScript bs = ball.GetComponent<BallScript>();
-				bs.GameStarted=true;
+				bs.GameStarted=started;
 			}
 		}
-		Camera.main.GetComponent<SummonBallScript>().GameStarted=true;
-        yield return null;	
+	}
+	
+	// Turns interaction and raycast blocking on the CanvasGroup of t on or off together.
+	private CanvasGroup SetInteractive(Transform t, bool interactive)
+	{
+		CanvasGroup cg = t.GetComponent<CanvasGroup>();
+		cg.interactable = interactive;
+		cg.blocksRaycasts = interactive;
+		return cg;
 	}
 	
 	public void FadeInAndOut(Transform t, float delta)
@@ -145,9 +128,7 @@
 	{
 		//first fade in here
 		t.gameObject.SetActive(true);
-		CanvasGroup cg = t.GetComponent<CanvasGroup>();
-		cg.interactable = true;
-		cg.blocksRaycasts = true;
+		CanvasGroup cg = SetInteractive(t, true);
 		
 		// Scale is reset to 1 before growing. It grows by 0.1 per step only while scale.x + 0.1 <
 		// 1.25, so it goes 1.0, 1.1, 1.2 and stops there.
@@ -174,10 +155,7 @@
 	
 	IEnumerator FadeOutCR(Transform t, float delta)
 	{
-		CanvasGroup cg = t.GetComponent<CanvasGroup>();
-		
-		cg.interactable = false;
-		cg.blocksRaycasts = false;
+		CanvasGroup cg = SetInteractive(t, false);
 		Vector2 scale = t.GetComponent<RectTransform>().localScale;
 		while(cg.alpha >0)
 		{
